The release-note and onboarding addresses carry a {0} placeholder that every caller has to fill with string.Format by hand. Nothing escapes the inserted value, so a version or language containing spaces or an ampersand yields a broken query. Provide ready-made builders that fill and escape these addresses.

ReleaseNoteURL and SearchCompanionOnboarding are const composite-format strings. Their doc comment says {0} must be filled through string.Format or something similar. So each caller formats the string itself, and the raw value goes straight into the query string. The value is not encoded, even though both placeholders sit after a "=" in a query. For a version of "2.1", string.Format(ReleaseNoteURL, "2.1") gives ...version_logs?json=true&version=2.1, which is fine. For "2.1 beta&x" it gives ...version=2.1 beta&x. That URL has a literal space and an extra bogus parameter named x.

I will add two static methods next to the instance URL properties. One fills ReleaseNoteURL and one fills SearchCompanionOnboarding, and each passes the argument through Uri.EscapeDataString first. With the helper, "2.1" still gives ...version=2.1, because escaping leaves letters, digits and dots alone. "2.1 beta&x" becomes ...version=2.1%20beta%26x, so the value stays one parameter. The methods are static because the templates are consts and do not depend on IsPreProd. Callers therefore do not need Instance. I am not changing the constants themselves. Other code probably passes them to string.Format today, and changing their text would break that. The helpers sit beside the constants as an option, and existing call sites keep working exactly as they do now.

Uri.EscapeDataString lives in System, which the file already imports, so no new using is needed. A null version or language makes Uri.EscapeDataString throw ArgumentNullException. That seems right, because an address with an empty query value is never what the caller wants, and the exception names the problem. The doc comment on ReleaseNoteURL points callers at string.Format, so it must now mention the helpers and the fact that they escape the value.

A test should check three things. A plain value such as "2.1" or "en" comes out the same as with a bare string.Format. A value with a space and an ampersand comes out percent-encoded inside a single parameter. A null argument throws ArgumentNullException.

@@ -34,8 +34,9 @@
         public const string WebCompanionDefaultAbsoluteUri = "http://browserhelper.example/notifications/includes/wl.php";
         /// <summary>
         /// Here and in SearchCompanionOnboarding, {0} is a composite-format placeholder that must
-        /// be filled through string.Format or similar; for example, a version of 2.1 gives
-        /// ...version_logs?json=true&amp;version=2.1.
+        /// be filled, either through FormatReleaseNoteUrl and FormatSearchCompanionOnboardingUrl,
+        /// which escape the value as a query value, or through string.Format or similar, which does
+        /// not; for example, a version of 2.1 gives ...version_logs?json=true&amp;version=2.1.
         /// </summary>
         public const string ReleaseNoteURL = "http://browserhelper.example/version_logs?json=true&version={0}";
         public const string ChromeBrowserIncompatibilityURL = "http://browserhelper.example/google_chrome_incompatibility";
@@ -144,6 +145,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns ReleaseNoteURL with the version filled in and escaped as a query value, so a
+        /// version of 2.1 gives ...version_logs?json=true&amp;version=2.1.
+        /// </summary>
+        public static string FormatReleaseNoteUrl(string version)
+        {
+            return string.Format(ReleaseNoteURL, Uri.EscapeDataString(version));
+        }
+
+        /// <summary>
+        /// Returns SearchCompanionOnboarding with the language filled in and escaped as a query
+        /// value.
+        /// </summary>
+        public static string FormatSearchCompanionOnboardingUrl(string lang)
+        {
+            return string.Format(SearchCompanionOnboarding, Uri.EscapeDataString(lang));
+        }
+
         private MelrariaUrlProvider()
         {
             // GetProperties returns only public properties, so only public ones carrying the
